When the bird set changes with the season, every flock leaves the park toward z -50, and every replacement flock also comes in from z -50. The birds that leave and the birds that arrive therefore share one side of the park, and the migration looks the same every time. Let designers choose in the inspector which side flocks leave by and, separately, which side new flocks arrive from, including a choice that varies the side from flock to flock. A spawner that nobody reconfigures must behave exactly as it does today.

The migration has two halves, and both are tied to the same hard-coded place. In the month change loop each flock gets `despawn` with a random x, height 15 and z -50. When a flock is gone and `flocks.Remove(flock)` succeeds, `onFlockDespawned` builds a spawn position from the same expression, so the new flock starts at z -50 as well and then heads for a random point in the park. The comment at the top of the class describes exactly this.

The effect is that the outgoing birds fly to one strip beyond the park, and the incoming ones appear on that same strip. Nothing in the code needs it to be that side: the position is only a target in one case and an origin in the other. A designer who wants winter birds to come in from the far side, or flocks to scatter in all directions, has no setting for it and would have to change the two literals.

I want two settings and not one, because leaving and arriving are separate moments and the interesting case is when they differ. I name the sides after the axes, `MIN_Z`, `MAX_Z`, `MIN_X` and `MAX_X`, because the code only speaks in x and z; compass names would claim an orientation that nothing here defines. A free `Vector3` field would be more flexible, but it would have to be retuned for every park size and would lose the random spread along the side. The upper-case members follow the style of `Calendar.Season.AUTUMN`.

Both fields start as `MIN_Z`, which is today's behaviour. Unity should keep that initial value for an existing prefab that has no stored value for them, so current assets should need no touching. `AssetManager` holds the spawner through a public `BirdFlockSpawner` field, and since the class name and its existing members stay as they are, that reference is not affected.

The position itself moves into one helper, `getEdgePosition`, which both places call. It keeps the distance of 50 and the height of 15 and only decides which axis is fixed and which one is random. Take a park with `xSize` 120 and `zSize` 80. Today a leaving flock gets a target such as (37, 15, -50), and its replacement starts at something like (92, 15, -50). With the defaults those results keep the same form, from the same `Random.Range(0,park.xSize)` call. With arrival set to `MAX_Z` the replacement starts at (92, 15, 130) instead, and with `MIN_X` it starts at x -50 with a random z within the park's depth.

The varying choice, `ANY`, needs a little care. The helper swaps it for one of the four real sides before the switch, using the integer `Random.Range`, whose upper bound is excluded. Passing `(int)ParkEdge.ANY` as that bound gives 0 to 3, so `ANY` can never draw itself, provided it stays the last member; I put a comment on the enum to say so. Because the call sits inside the loop over `flocks`, each departing flock draws its own side, and each replacement draws again when it spawns. A flock that leaves over x may thus be replaced by one arriving over z, which is what the option is for.

The switch uses its default branch for `MIN_Z`, so a serialized number that matches no member also falls back to the present side. The header comment has to change too, since z -50 is now only the default and no longer a fact about every migration.

A test should pin down the default first: with untouched settings, both positions have z -50, y 15 and an x within the park. After that, one check per side on the fixed coordinate is enough, `zSize` plus 50 for `MAX_Z` and `xSize` plus 50 for `MAX_X`, and for `ANY` a run of many draws in which every position lies 50 units beyond exactly one side. It also remains to check in `Flock` that it accepts a target beyond any side; it probably does, as it already flies to one outside the park.

@@ -1,9 +1,9 @@
 /*
  * Keeps bird flocks alive over the park. Start spawns a random number of flocks (none on the moon)
  * and subscribes to month changes. When the month change swaps the bird set, every flock is sent
- * toward z -50. As each flock is destroyed in Flock.generateNewTarget, onFlockDespawned replaces
- * it with a flock of the current types that enters from z -50 and heads to a random point in the
- * park.
+ * beyond the departureEdge of the park. As each flock is destroyed in Flock.generateNewTarget,
+ * onFlockDespawned replaces it with a flock of the current types that enters from beyond the
+ * arrivalEdge and heads to a random point in the park. Both edges default to MIN_Z (z -50).
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +20,22 @@
 		public float spawnProbability;
 	}
 
+	// ANY picks one of the other edges at random and has to stay the last member.
+	public enum ParkEdge
+	{
+		MIN_Z,
+		MAX_Z,
+		MIN_X,
+		MAX_X,
+		ANY
+	}
+
 	public int minBirdsPerFlock = 2;
 	public int maxBirdsPerFlock = 6;
+	[Tooltip("Side of the park that flocks leave by when the bird set changes")]
+	public ParkEdge departureEdge = ParkEdge.MIN_Z;
+	[Tooltip("Side of the park that replacement flocks come in from")]
+	public ParkEdge arrivalEdge = ParkEdge.MIN_Z;
 	public BirdType[] summerBirds;
 	public BirdType[] winterBirds;
 
@@ -100,7 +114,7 @@
 			
 			foreach (Flock flock in flocks)
 			{
-				flock.despawn(new Vector3(Random.Range(0,park.xSize),15,-50));
+				flock.despawn(getEdgePosition(departureEdge));
 			}
 		}
 	}
@@ -110,10 +124,31 @@
 		// Only flocks still tracked are replaced, one for one.
 		if (flocks.Remove(flock))
 		{
-			Vector3 spawnPosition = new Vector3(Random.Range(0,park.xSize),15,-50);
+			Vector3 spawnPosition = getEdgePosition(arrivalEdge);
 
 			Flock newFlock = spawnFlock(currentBirdTypes,spawnPosition);
 			newFlock.target = new Vector3(Random.Range(0,park.xSize),15,Random.Range(0,park.zSize));
+		}
+	}
+
+	// Random point along the given edge, a fixed distance outside of the park
+	private Vector3 getEdgePosition(ParkEdge edge)
+	{
+		const float distance = 50f;
+
+		if (edge == ParkEdge.ANY)
+			edge = (ParkEdge)Random.Range(0,(int)ParkEdge.ANY);
+
+		switch (edge)
+		{
+			case ParkEdge.MAX_Z:
+				return new Vector3(Random.Range(0,park.xSize),15,park.zSize + distance);
+			case ParkEdge.MIN_X:
+				return new Vector3(-distance,15,Random.Range(0,park.zSize));
+			case ParkEdge.MAX_X:
+				return new Vector3(park.xSize + distance,15,Random.Range(0,park.zSize));
+			default:
+				return new Vector3(Random.Range(0,park.xSize),15,-distance);
 		}
 	}
 
